The voucher and account lookups take their company, user, currency and bill ids as text. If one of them is blank or not a whole number, the lookup throws and takes the page down, although an id that simply does not exist gives a harmless zero or an empty list. Unreadable ids should give that same answer: no duplicate vouchers, a zero balance, a zero pending total, or an empty currency list. A document number typed with spaces or leading zeros should also still be recognised as the same document in the duplicate check and the pending total.

Four lookups here receive ids as strings and call int.Parse on them while building the parameter list: get_doc_tr_id_check3, get_account_bal, get_doc_account_pending and get_tr_currency_list. int.Parse throws on null, on an empty string, on letters and on a value outside the int range. The exception leaves the method before any query is sent, so the lookup gives the page nothing to work with.

The input can plausibly be bad. The voucher form hands over curr.Value.ToString() for the currency, the session's user_id for the user, and tr_id.Text for the document. A list control that accepts typed text could probably yield something that is not an id, and a page should survive that. An unknown but well-formed id already behaves well: the balance query wraps its sum in coalesce(...,0), and the duplicate check is a count(*), so both say 0 when nothing matches. Text that is not a number cannot name a company or a currency either, so it deserves the same answer.

Take get_account_bal with comp_id "1" and curr_id "". Today int.Parse("") throws a FormatException. With the new lines the currency fails to parse and the method returns 0 without touching the database. With curr_id "2" both ids parse to the integers that int.Parse gives, and the query runs with the same parameters in the same order. I use int.TryParse in its plain two-argument form for that reason: it accepts the same texts as int.Parse, including a leading minus, which matters because the bill ids passed here are "-3" and "-2".

The second weakness is the document number. The duplicate check excludes the current document with p_id::text<>?, and the pending total selects it with p_id::text=?. Both compare text, and the database side writes a plain number; the next number is max(p_id)+1, so p_id is numeric. If tr_id is "012" for document 12, then '12'<>'012' is true, and the voucher is counted as a duplicate of itself. The pending total has the opposite fault: '12'='012' is false, so the lines of document 12 are left out and the sum is 0. Once the number is rewritten in its plain form, "012" and " 12 " both become "12", and both comparisons come out right.

I keep the text comparison in SQL rather than switching to an integer parameter. A tr_id that is no number at all works today as text that matches no document: nothing is excluded in the check, and the pending total is 0. If the rewriting leaves such text alone, that behaviour holds and neither query has to change. It also covers a number too large for an int, which passes through as typed.

I considered throwing a clearer exception, or returning a special value such as -1. The voucher form already compares the duplicate count with > 0 and uses the pending total as a plain amount, so a negative marker would be taken for a real figure or slip past the test. Zero needs nothing from callers. The cost is that a wrong id is no longer loud: for the duplicate check it means that no clash is found. An unknown company id gives that same result today, so I accept it, and the comment above each method says so.

The currency list needs slightly more care, because it returns a DataTable. Returning null would only move the failure into whoever loops over the rows, so an unreadable bill or user id gives a table with no rows that still has the id and name columns the query selects. I type id as int; the currency ids are compared with integer parameters in the balance query, so that should agree with the database, but the column type is worth a quick check.

The parsing goes into one small private helper and the document number into another, both beside docs_scalar and named in the same docs_ manner. All public signatures stay as they are. The only thing callers can notice for bad ids is that the exceptions from int.Parse no longer arrive; code that relied on catching them would need a look, though I think that unlikely.

Tests should pin down a few cases. Null, "", "abc" and "99999999999" as a company, user or currency id must give 0, and as a bill or user id must give an empty table with both columns. A posted voucher 12 checked with tr_id "012" must not count itself, while another voucher with the same reference, type and fund must still count. Pending lines of document 12 must add up alike for "12" and " 12 ", and valid ids, including bill id "-3", must give what they give now.

@@ -14,32 +14,54 @@
         }
 
         // Another posted voucher of this type and fund already has this reference number.
+        // 0 when comp_id is not a number, as for a company that does not exist.
         public int get_doc_tr_id_check3(string doc_ref_no, int tr_type, string tr_id, string fund_name, string comp_id)
         {
+            int comp;
+            if (!docs_id(comp_id, out comp)) return 0;
+
             return (int)number(@"select count(*) from transactions where bill_id=-3 and comp_id=? and tr_type=? and p_ref_no::text=?
                 and p_id::text<>? and cash_id=(select id from customers where name=? and comp_id=?)",
-                int.Parse(comp_id), tr_type, doc_ref_no, tr_id, fund_name, int.Parse(comp_id));
+                comp, tr_type, doc_ref_no, docs_no(tr_id), fund_name, comp);
         }
 
         // The account's balance in that currency: its lines' amounts signed by "in".
+        // 0 when comp_id or curr_id is not a number, as for an account without lines.
         public double get_account_bal(string name, string comp_id, string curr_id)
         {
+            int comp, curr;
+            if (!docs_id(comp_id, out comp) || !docs_id(curr_id, out curr)) return 0;
+
             return number(@"select coalesce(sum(""in""*out),0) from transactions where comp_id=? and curr_id=?
-                and cus_id=(select id from customers where name=? and comp_id=?)", int.Parse(comp_id), int.Parse(curr_id), name, int.Parse(comp_id));
+                and cus_id=(select id from customers where name=? and comp_id=?)", comp, curr, name, comp);
         }
 
         // The total of the lines being written for this document in this session.
+        // 0 when user_id is not a number, as for a user who is writing nothing.
         public double get_doc_account_pending(string session_id, string user_id, string tr_id, string comp_id)
         {
+            int user;
+            if (!docs_id(user_id, out user)) return 0;
+
             return number("select coalesce(sum(out),0) from tr_p_temps where session_id=? and user_id=? and p_id::text=?",
-                session_id, int.Parse(user_id), tr_id);
+                session_id, user, docs_no(tr_id));
         }
 
         // The foreign currencies the lines being written use (bill_id -3 vouchers, -2 journal entries).
+        // No rows when bill_id or user_id is not a number.
         public DataTable get_tr_currency_list(string bill_id, string user_id, string session_id)
         {
+            int bill, user;
+            if (!docs_id(bill_id, out bill) || !docs_id(user_id, out user))
+            {
+                DataTable none = new DataTable();
+                none.Columns.Add("id", typeof(int));
+                none.Columns.Add("name", typeof(string));
+                return none;
+            }
+
             return get_table(@"select distinct c.id, c.name from tr_p_temps a join currency c on c.id in (a.curr_id, a.p_curr_id)
-                where a.bill_id=? and a.user_id=? and a.session_id=? and c.id<>0", int.Parse(bill_id), int.Parse(user_id), session_id);
+                where a.bill_id=? and a.user_id=? and a.session_id=? and c.id<>0", bill, user, session_id);
         }
 
         // Statements with ? parameters ({ sql, values... } each) in one transaction; rows affected, or -1 when it was rolled back.
@@ -72,6 +94,19 @@
             }
         }
 
+        // Reads an id that comes as text; false when it is missing, not a whole number or too large.
+        static bool docs_id(string text, out int id)
+        {
+            return int.TryParse(text, out id);
+        }
+
+        // The document number as the database writes it ("012" and " 12 " are 12); text that is not a number stays as it is.
+        static string docs_no(string tr_id)
+        {
+            int no;
+            return docs_id(tr_id, out no) ? no.ToString(CultureInfo.InvariantCulture) : tr_id;
+        }
+
         string docs_scalar(string sql, params object[] values)
         {
             DataTable dt = get_table(sql, values);
